Reading and writing package settings by name repeats the same work twice. Both the getter and the setter find the "Deleaker" option page by name, get its dialog page and look up the property, each with its own copy of the code and error messages. A change to one copy can easily miss the other. The setter also carries a check that the page is a dialog page, and its error branch can never run. I want one shared lookup behind both operations, with the same results, exceptions and messages, and without the dead branch.

Today GetProperty and SetProperty each start with the same block of about twenty lines. The block reads the ProvideOptionPage attributes declared on the package type and picks the one whose CategoryName is "Deleaker" and whose PageName equals Page. It then calls base.GetDialogPage for that page type and looks up the public property Name by reflection. Each step that fails throws: an ArgumentException for a missing page, an InvalidOperationException when the page cannot be created, and an ArgumentException for a missing property. The two copies differ only in spacing (one has `if(`, the other `if (`). The comment about case-sensitive matching exists only in the getter's copy.

The duplication matters because these two methods are how every setting in the package is reached. The menu handlers, the debugger event handlers and the control host, which forwards its own SetProperty calls here, all depend on them. If someone changes the lookup in one copy, say how pages are matched or what an error says, the getter and setter could quietly drift apart.

The setter has a second oddity. After SetValue it checks `dialogPage is DialogPage` before calling SaveSettingsToStorage, and throws "is not a valid DialogPage" otherwise. The variable is declared as DialogPage and has already been checked for null a few lines earlier, so the test is always true and the else branch is dead code. It makes the method look as if a non-dialog page could get that far, which is not possible.

I plan to move the lookup into one private method placed right after the constructor. It takes Page and Name, hands back the DialogPage through an out parameter and returns the PropertyInfo. It keeps all three throws with their exact message texts and parameter names, in the same order, and it takes over the comment about attribute inheritance and case-sensitive matching. GetProperty then calls it and goes on with GetValue and the null-array handling unchanged. SetProperty calls it, does SetValue, and calls SaveSettingsToStorage directly. The comment about saving after each assignment stays above that call.

I considered other shapes. The helper could return only the DialogPage and leave the property lookup to each caller, but then the "Property ... not found" throw would still be written twice. I also considered a tuple return. The file uses expression-bodied properties but nothing from System.ValueTuple, and an out parameter is safe on the older framework this package targets, so I use that. I leave the repeated `GetProperty<bool>("Settings", ...)` calls in the event handlers alone. They are calls, not copies of logic, and changing them would go beyond this task.

Behaviour should not change. GetProperty<bool>("Settings", "Enabled") still finds the SettingsPage attribute, gets its page and returns the Enabled value. GetProperty<bool>("Setting", "Enabled") still throws ArgumentException with the message "Settings page 'Setting' not found." and parameter name "Page", because the helper builds the same text from the same Page argument. SetProperty("Settings", "Nope", true) still throws "Property 'Nope' not found in 'Settings' settings page." with parameter "Name", and it throws before anything is assigned or saved, as it does today. A valid SetProperty call still assigns and then saves the whole page once. GetDialogPage is still reached through base, so the same page instance is used.

Edge cases are the same as before. A null array value is still turned into an empty array inside GetProperty, after the lookup. A Value of the wrong type still makes SetValue throw before SaveSettingsToStorage runs. A wrong T still gives an InvalidCastException on the final cast. The only path that disappears is the unreachable "is not a valid DialogPage" throw, and no caller can observe that. The public signatures of GetProperty and SetProperty stay exactly as they are, so the control host's forwarding and the menu and debugger handlers compile unchanged.

A test should pin the exception types, messages and ParamName values for an unknown page and an unknown property, through both GetProperty and SetProperty. It should check that a round trip of SetProperty then GetProperty on "Settings"/"Enabled" returns the written value. It should also confirm that reading ExceptionsPage.FunctionsToSkip as string[] when it is unset still yields an empty array, not null.

@@ -119,14 +119,12 @@
         }
 
         /// <summary>
-        /// Looks up the ProvideOptionPage attribute on this class whose category is "Deleaker" and
-        /// whose page name equals Page, gets the package's DialogPage instance for that page type,
-        /// and reads the public property Name by reflection. For example,
-        /// GetProperty&lt;bool&gt;("Settings", "Enabled") reads SettingsPage.Enabled. An unknown
-        /// page or property throws ArgumentException, and a T that does not match the property type
-        /// throws InvalidCastException.
-        /// </summary>
-        public T GetProperty<T>(string Page, string Name)
+        /// Shared lookup for GetProperty and SetProperty: finds the ProvideOptionPage attribute on
+        /// this class whose category is "Deleaker" and whose page name equals Page, gets the
+        /// package's DialogPage instance for it and returns its public property Name. An unknown
+        /// page or property throws ArgumentException.
+        /// </summary>
+        PropertyInfo FindSettingsProperty(string Page, string Name, out DialogPage dialogPage)
         {
 			// Passing false means only attributes declared on this class are searched; page names
 			// are compared with ==, so the match is case-sensitive.
@@ -139,16 +137,32 @@
 					break;
                 }
 
-            if(provideOptionPageAttribute == null)
+            if (provideOptionPageAttribute == null)
                 throw new ArgumentException("Settings page '" + Page + "' not found.", "Page");
 
-            DialogPage dialogPage = base.GetDialogPage(provideOptionPageAttribute.PageType);
+            dialogPage = base.GetDialogPage(provideOptionPageAttribute.PageType);
             if (dialogPage == null)
                 throw new InvalidOperationException("Settings page '" + Page + "' could not be instantiated.");
 
             PropertyInfo pi = dialogPage.GetType().GetProperty(Name);
             if (pi == null)
                 throw new ArgumentException("Property '" + Name + "' not found in '" + Page + "' settings page.", "Name");
+
+            return pi;
+        }
+
+        /// <summary>
+        /// Looks up the ProvideOptionPage attribute on this class whose category is "Deleaker" and
+        /// whose page name equals Page, gets the package's DialogPage instance for that page type,
+        /// and reads the public property Name by reflection. For example,
+        /// GetProperty&lt;bool&gt;("Settings", "Enabled") reads SettingsPage.Enabled. An unknown
+        /// page or property throws ArgumentException, and a T that does not match the property type
+        /// throws InvalidCastException.
+        /// </summary>
+        public T GetProperty<T>(string Page, string Name)
+        {
+            DialogPage dialogPage;
+            PropertyInfo pi = FindSettingsProperty(Page, Name, out dialogPage);
 
 			object value = pi.GetValue(dialogPage, null);
 
@@ -173,38 +187,14 @@
         /// </summary>
         public void SetProperty(string Page, string Name, object Value)
         {
-			ProvideOptionPageAttribute[] provideOptionPageAttributes = (ProvideOptionPageAttribute[])GetType().GetCustomAttributes(typeof(ProvideOptionPageAttribute), false);
-			ProvideOptionPageAttribute provideOptionPageAttribute = null;
-            foreach (ProvideOptionPageAttribute optionPage in provideOptionPageAttributes)
-                if (optionPage.CategoryName == "Deleaker" && optionPage.PageName == Page)
-                {
-					provideOptionPageAttribute = optionPage;
-					break;
-                }
-
-            if (provideOptionPageAttribute == null)
-                throw new ArgumentException("Settings page '" + Page + "' not found.", "Page");
-
-            DialogPage dialogPage = base.GetDialogPage(provideOptionPageAttribute.PageType);
-            if (dialogPage == null)
-                throw new InvalidOperationException("Settings page '" + Page + "' could not be instantiated.");
-
-            PropertyInfo pi = dialogPage.GetType().GetProperty(Name);
-            if (pi == null)
-                throw new ArgumentException("Property '" + Name + "' not found in '" + Page + "' settings page.", "Name");
+            DialogPage dialogPage;
+            PropertyInfo pi = FindSettingsProperty(Page, Name, out dialogPage);
 
 			pi.SetValue(dialogPage, Value, null);
 
-			if (dialogPage is DialogPage)
-			{
-				// Saves right after each assignment, so every SetProperty call writes the page to
-				// storage at once.
-				dialogPage.SaveSettingsToStorage();
-			}
-			else
-			{
-				throw new InvalidOperationException("Settings page '" + Page + "' is not a valid DialogPage.");
-			}
+			// Saves right after each assignment, so every SetProperty call writes the page to
+			// storage at once.
+			dialogPage.SaveSettingsToStorage();
         }
 
         /// <summary>
